Scenes usually need several asset bundles at once, but the download manager can only fetch and release them one name at a time. Every caller that needs a group has to count per-bundle callbacks itself. That count is easy to get wrong: when no download strategy knows a bundle, its callback never fires, so the caller waits forever. I want to fetch a list of bundle names in one call and get a single notification when every one of them is settled. Bundles nobody can provide should count as settled. It should also be possible to release such a list in one call.

Today `FetchAssetBundle` walks the registered strategies in priority order and hands each one the bundle name, the optional `onDownloadFinished` callback, the priority and the `stopLowerPriority` flag. It returns the first non-null `IDownload`. If every strategy returns null, it returns `NullDownload.Instance`. In that case the callback has probably not been registered anywhere and will never be invoked. `UnloadAssetBundle` looks up a single download by name and calls `Unload` on it. Everything is shaped around one bundle per call.

That shape pushes the bookkeeping for groups onto every caller. A caller that needs, say, {"a", "b"} before it can continue has to fetch twice and count two callbacks. If "b" is unknown to all strategies, the second callback never comes, so the caller waits forever unless it also checks for `NullDownload.Instance` itself. The manager already has all the information to do this correctly in one place, so it belongs here.

I will add a static `FetchAssetBundles` that takes an `IEnumerable<string>`, the same priority and `stopLowerPriority` parameters as the single fetch, and an optional `Action<IList<IDownload>>`. It returns the downloads in the same order as the names, one slot per name. The callback fires exactly once, when every slot is settled. Internally it simply calls the existing `FetchAssetBundle` for each name, so strategy ordering and priority handling stay exactly what they are today.

A slot counts as settled in two cases. The first is when the per-bundle callback the strategy invokes arrives. The second is immediately, when the fetch comes back as `NullDownload.Instance`, because then nothing will ever report back for that slot.

The tracking lives in a small private nested class, `BundleBatch`. It holds the downloads array, a finished flag per slot, the remaining count and the final callback. I prefer this to a handful of closures over shared locals inside the static method. Each slot needs its own finished flag, and one object holding all of that state is easier to reason about than several captured variables.

The per-slot flag matters for one edge case. A strategy might itself return `NullDownload.Instance` and still invoke the callback. Without the flag, that slot would be counted twice and the final callback could fire early or twice. With it, the second report no longer changes the count, though its download argument still overwrites the slot.

Ordering is the subtle part. A strategy may invoke `onDownloadFinished` synchronously inside `FetchAssetBundle` when a bundle is already cached; I expect that is probably the case for cached bundles. Because of this, the slot's download is recorded from the callback argument. The value returned by the fetch is only written into the slot if the slot is still empty or the fetch returned `NullDownload.Instance`. The remaining count starts at the full number of names, so even if every bundle finishes synchronously, the final callback cannot fire before the last name has been fetched.

An empty list never triggers any per-slot callback, so the method calls the final callback directly with the empty list. Duplicate names get separate slots, and each slot's fetch registers its own callback, so they settle independently.

A few more cases are worth stating. `stopLowerPriority` is passed through unchanged. Since every fetch in a batch uses the same priority, the batch probably does not cancel its own earlier members, but that depends on each strategy's notion of "lower" and still has to be checked against the strategies. The release side is a plain `UnloadAssetBundles` that calls the existing `UnloadAssetBundle` for each name. Its per-name behaviour, including the harmless unload of a `NullDownload`, is therefore identical to calling it in a loop. No existing member changes signature or behaviour, so current callers are unaffected.

Here are two examples. Take {"a", "b"} where a strategy knows "a" and no strategy knows "b". Today the caller gets "a"'s callback and nothing for "b". With the new method, the returned list is [download of a, `NullDownload.Instance`]. Slot 1 is settled at fetch time, and the final callback fires once, when "a" reports. For an empty list, the new method returns an empty list and invokes the final callback immediately.

A test should pin down several things:
- the single firing when one bundle is cached and reports synchronously while another finishes later;
- the immediate settlement of unknown bundles;
- the empty-list case;
- the order of the returned list matching the order of the names.

@@ -154,6 +154,22 @@
 			return NullDownload.Instance;
 		}
 
+		public static IList<IDownload> FetchAssetBundles(IEnumerable<string> bundleNames, Action<IList<IDownload>> onAllFinished = null, int downloadPriority = 0, bool stopLowerPriority = false)
+		{
+			var names = new List<string>(bundleNames);
+			var batch = new BundleBatch(names.Count, onAllFinished);
+			for (var i = 0; i < names.Count; i++)
+			{
+				var download = FetchAssetBundle(names[i], batch.CallbackFor(i), downloadPriority, stopLowerPriority);
+				batch.Assign(i, download);
+				if (ReferenceEquals(download, NullDownload.Instance))
+					batch.Finish(i, download);
+			}
+			if (names.Count == 0 && onAllFinished != null)
+				onAllFinished(batch.Downloads);
+			return batch.Downloads;
+		}
+
 		public static IDownload GetDownloadByName(string bundleName)
 		{
 			foreach (var strategy in Instance.mDownloadStrategies)
@@ -177,6 +193,12 @@
 			GetDownloadByName(bundleName).Unload();
 		}
 
+		public static void UnloadAssetBundles(IEnumerable<string> bundleNames)
+		{
+			foreach (var bundleName in bundleNames)
+				UnloadAssetBundle(bundleName);
+		}
+
 		private void OnAssetBundleDownloaded(string bundleName, IAssetBundle bundle)
 		{
 			mAssetBundleDownloadedEvent(bundleName, bundle);
@@ -185,6 +207,50 @@
 		private void OnAssetBundleUnload(string bundleName, IAssetBundle bundle)
 		{
 			mAssetBundleUnloadEvent(bundleName, bundle);
+		}
+
+		private class BundleBatch
+		{
+			private readonly IDownload[] mDownloads;
+			private readonly bool[] mFinished;
+			private readonly Action<IList<IDownload>> mOnAllFinished;
+			private int mRemaining;
+
+			public BundleBatch(int count, Action<IList<IDownload>> onAllFinished)
+			{
+				mDownloads = new IDownload[count];
+				mFinished = new bool[count];
+				mRemaining = count;
+				mOnAllFinished = onAllFinished;
+			}
+
+			public IList<IDownload> Downloads
+			{
+				get { return mDownloads; }
+			}
+
+			public Action<IDownload> CallbackFor(int index)
+			{
+				return download => Finish(index, download);
+			}
+
+			public void Assign(int index, IDownload download)
+			{
+				if (mDownloads[index] == null)
+					mDownloads[index] = download;
+			}
+
+			public void Finish(int index, IDownload download)
+			{
+				if (download != null)
+					mDownloads[index] = download;
+				if (mFinished[index])
+					return;
+				mFinished[index] = true;
+				mRemaining--;
+				if (mRemaining == 0 && mOnAllFinished != null)
+					mOnAllFinished(mDownloads);
+			}
 		}
 
 		#endregion
